The character stats block colours health, damage or healing, and splash damage according to how they compare with level 0, but never says by how much they differ. Players judging whether levelling paid off have to remember the old numbers. We want screens to be able to opt in to showing the signed difference beside those three values. Screens that do not opt in must look exactly as they do now.

Today AddHP, AddDamage and AddSplashDamage each have both numbers to hand: the value on baseActorModel, which stands for level 0, and the one on currentActorModel. They pass the pair to CompareParams and get back only a colour, while the text next to it is the current value alone. So the size of the change is known at the moment the row is written and is then dropped. With a base health of 100 and a current health of 120, the right-hand text is "120", and the 20 points gained appear nowhere.

I want this as a serialized switch on the view, off by default. CharacterDetailInfoPanel calls Init with just the character model, and tests find the health row by index and look at its text components, so neither the signature nor the default text should move. A required argument on Init would push a display choice onto the caller. Computing the difference inside AddParam is tempting, but that method is handed finished text and a colour, so every stat's call would have to carry two more numbers. A small helper that takes the finished value text plus the two numbers fits better: AddHP, AddDamage and AddSplashDamage wrap their text in it, and the remaining stats stay out of it.

I limit it to these three because they are plain amounts, where a signed number reads directly. Attack speed comes from a delay in seconds, and a plus sign there would look like an improvement when the unit is in fact slower. With the switch on, health going from 100 to 120 reads "120 (+20)", and going from 100 to 80 reads "80 (-20)". With it off, both stay "120" and "80".

Damage needs care, because the row shows an absolute value. A healer with -15 at level 0 and -18 now shows "18"; subtracting the raw numbers would give -3 and contradict what is on screen. I therefore pass absolute values for damage and splash damage, the same ones the colour uses, and the row reads "18 (+3)". The stats may be fractional, so the difference is printed with at most two decimals. Anything that would round to zero is left off, otherwise a tiny change would show as "+0". A character still at level 0 has no difference either, so its text stays bare even with the switch on.

Tests should pin the unchanged text with the switch off, a gain, a loss, a healer with negative damage, and a level 0 character with the switch on. The suffix also makes the right-hand text longer, so whoever enables it on a prefab still has to check that the row has room for it.

@@ -16,6 +16,17 @@
 {
     private const string PARAMS_FORMAT = "{0}:";
     private const string PERCENT_FORMAT = "{0}%";
+    private const string GAIN_FORMAT = "{0} ({1})";
+    private const string SIGNED_NUMBER_FORMAT = "+0.##;-0.##";
+    // Smaller differences would round to zero in SIGNED_NUMBER_FORMAT.
+    private const float MIN_SHOWN_GAIN = 0.005f;
+
+    /// <summary>
+    /// When set, health, damage (or heal) and splash damage also show their signed difference from
+    /// level 0, for example "120 (+20)".
+    /// </summary>
+    [SerializeField]
+    private bool showLevelGain = false;
 
     [SerializeField]
     private List<DetailInfoBaseParamElementView> detailInfoBaseParamElementView = new List<DetailInfoBaseParamElementView>();
@@ -92,7 +103,8 @@
 
     private void AddHP()
     {
-        AddParam(LocalizationProvider.GetString(StringKey.DETAIL_INFO_PARAM_HP), currentActorModel.MaxHealth.ToString(), CompareParams(baseActorModel.MaxHealth, currentActorModel.MaxHealth));
+        string valueText = AppendGain(currentActorModel.MaxHealth.ToString(), baseActorModel.MaxHealth, currentActorModel.MaxHealth);
+        AddParam(LocalizationProvider.GetString(StringKey.DETAIL_INFO_PARAM_HP), valueText, CompareParams(baseActorModel.MaxHealth, currentActorModel.MaxHealth));
     }
 
     private void AddDamage()
@@ -102,7 +114,8 @@
         float currentParam = Mathf.Abs(currentActorModel.Damage);
         if (currentParam > 0)
         {
-            AddParam(LocalizationProvider.GetString(currentActorModel.isHealler ? StringKey.DETAIL_INFO_PARAM_HEAL : StringKey.DETAIL_INFO_PARAM_DAMAGE), currentParam.ToString(), CompareParams(Mathf.Abs(baseActorModel.Damage), Mathf.Abs(currentActorModel.Damage)));
+            string valueText = AppendGain(currentParam.ToString(), Mathf.Abs(baseActorModel.Damage), currentParam);
+            AddParam(LocalizationProvider.GetString(currentActorModel.isHealler ? StringKey.DETAIL_INFO_PARAM_HEAL : StringKey.DETAIL_INFO_PARAM_DAMAGE), valueText, CompareParams(Mathf.Abs(baseActorModel.Damage), Mathf.Abs(currentActorModel.Damage)));
         }
     }
 
@@ -111,8 +124,20 @@
         float currentParam = Mathf.Abs(currentActorModel.SplashDamage);
         if (currentParam > 0)
         {
-            AddParam(LocalizationProvider.GetString(StringKey.DETAIL_INFO_PARAM_SPLASH_DAMAGE), currentParam.ToString(), CompareParams(Mathf.Abs(baseActorModel.SplashDamage), Mathf.Abs(currentActorModel.SplashDamage)));
-        }
+            string valueText = AppendGain(currentParam.ToString(), Mathf.Abs(baseActorModel.SplashDamage), currentParam);
+            AddParam(LocalizationProvider.GetString(StringKey.DETAIL_INFO_PARAM_SPLASH_DAMAGE), valueText, CompareParams(Mathf.Abs(baseActorModel.SplashDamage), Mathf.Abs(currentActorModel.SplashDamage)));
+        }
+    }
+
+    private string AppendGain(string _valueText, float baseParam, float currentParam)
+    {
+        // The value text comes back untouched when the option is off or there is no gain to show.
+        float gain = currentParam - baseParam;
+        if (!showLevelGain || Mathf.Abs(gain) < MIN_SHOWN_GAIN)
+        {
+            return _valueText;
+        }
+        return string.Format(GAIN_FORMAT, _valueText, gain.ToString(SIGNED_NUMBER_FORMAT));
     }
 
     private void AddAttackSpeed()
